The time picker only works in 12-hour form. The hour combo is clamped to 1–12 and an am/pm choice is always required. The read-only text uses the culture's long time pattern, which may itself be 12-hour. Users who think in 24-hour time have to translate every value, and a host window cannot switch the picker to match its own conventions.

I'd like an option to put the picker into 24-hour mode. In that mode:
- hours run from 0 to 23,
- the am/pm choice is not shown,
- the displayed text is in 24-hour form.

Switching modes should keep the time already entered. The default behaviour must stay exactly as it is.

Today the control is built around 12-hour time. The `Time` getter joins the three combo texts into something like "7:5 pm" and hands that to `DateTime.Parse`. The setter takes a 24-hour `DateTime` and folds it down: 13:05 becomes hour "1", minute "5" and "pm", and 0:30 becomes hour "12" and "am". `combo_hr_SelectionChanged` clamps whatever is in the hour box to the range 1 through 12. The display text, both in the setter and in `hideEdit`, comes from `ToLongTimeString`, so its form depends on the current culture. Nothing offers a 24-hour view. A user who types "17" into the hour box sees it clamped to "12", which is surprising if they meant five in the afternoon.

What I want is one public boolean option, `Is24Hour`, defaulting to false. When it is false, every path must behave exactly as now. The header comment at the top of the file says the setter always produces 12-hour text, so I will reword it to mention the mode.

I considered a looser approach: let the hour box accept 0–23 and keep the am/pm combo, reading "17" with "pm" as 17:00. That mixes two notations, and `DateTime.Parse` would likely reject "17:5 pm" anyway. `toDateTime` would then quietly return the default `DateTime`. A clean mode switch is easier to reason about: in 24-hour mode the am/pm combo is simply not part of the value.

For parsing, `toDateTime` keeps its signature. It appends the space and the am/pm text only when that text is non-empty. The getter passes the real `combo_ampm.Text` in 12-hour mode and an empty string in 24-hour mode. So 12-hour mode still builds "7:5 pm" exactly as before. In 24-hour mode, hour "17" and minute "5" produce "17:5", which `Parse` reads as 17:05 on the current date. Parse failures still end in the default `DateTime`, as the getter comment says.

The setter keeps computing "am" or "pm" from `value.Hour >= 12`. The conversion to 12-hour form now happens only when the mode is off. In 12-hour mode, 13:05 still gives "1", "5", "pm", and 0:30 still gives "12", "30", "am". In 24-hour mode, 13:05 gives "13", "5" and 0:30 gives "0", "30". I still write "pm" or "am" into `combo_ampm` in 24-hour mode. The combo is hidden and ignored by the getter, but its content stays meaningful if the mode is turned back off.

Display text goes through a small helper, `formatTime`, used by both the setter and `hideEdit`. In 12-hour mode it returns `ToLongTimeString()`, as before. In 24-hour mode it returns `value.ToString("HH:mm:ss")`. That keeps the seconds field the long pattern already shows, while forcing a 24-hour clock regardless of culture. The ':' in a custom format is the culture's time separator, which suits a display string. For 13:05 in 24-hour mode the text reads "13:05:00". In 12-hour mode, under an en-US culture, it stays "1:05:00 PM".

The hour clamp in `combo_hr_SelectionChanged` becomes mode-dependent: 1 to 12 as today, or 0 to 23 in 24-hour mode. `toInt` still maps non-numeric text to 0. In 12-hour mode that 0 is clamped up to 1, as the comment says. In 24-hour mode 0 is a valid hour and stays 0, so I am updating that comment. "17" typed in 24-hour mode now survives instead of becoming "12". "30" becomes "23".

`showEdit` must not reveal the am/pm combo in 24-hour mode, so its visibility there depends on the flag. `hideEdit` already hides all three combos, so only its text line changes.

The hour combo's items come from the XAML. They are probably the numbers 1 to 12 declared as plain items rather than through `ItemsSource`, but that still has to be checked against the markup. In 24-hour mode the drop-down must offer 0 through 23, or users could only type the afternoon hours. When the mode actually changes, a helper `fillHours` clears `combo_hr.Items` and adds the range for the current mode. Doing this only on a real change means the designer's items stay untouched for anyone who never sets the option. If the markup turns out to bind `ItemsSource`, `Items.Clear` would throw, so that assumption is worth confirming.

Switching modes has to keep the entered time, which is subtle because `Time` reads the combos according to the flag. The setter of `Is24Hour` therefore reads `Time` first, under the old mode, and only then flips the flag and refills the hours. It then writes the saved value back through the `Time` setter, which re-renders the combos and the text block in the new form.

One wrinkle: clearing the hour items can raise `SelectionChanged`, which rewrites the hour text under the new clamp. That is harmless because the saved value is written back immediately afterwards.

Another edge case is an empty or unparsable picker. `toDateTime` then returns `new DateTime()`, a year-one value. A successful time-only parse always lands on today's date, so the two can never be confused. If the saved value equals `new DateTime()`, I skip writing it back, so switching modes does not suddenly fill an empty picker with midnight. The early return when the value is unchanged avoids a needless rebuild of the hour list.

If the combos are visible when the mode changes, because the mouse is over the control, the am/pm combo should appear or vanish immediately. The setter checks whether `combo_hr` is currently visible and, if so, calls `showEdit` again, which applies the new am/pm visibility. If editing is not active, `hideEdit` and `showEdit` will handle it the next time they run.

A test should pin down these cases:
- With the default setting, 13:05 still yields "1"/"5"/"pm", the hour clamp stays 1–12, and the text is the long time string.
- With `Is24Hour` on, 13:05 yields "13"/"5" and text "13:05:00", and typing "0" keeps hour 0.
- Toggling from 12-hour 7:05 pm to 24-hour shows "19", toggling back shows "7" with "pm", and `Time` reports 19:05 both times.
- Toggling on an empty picker leaves the hour and minute boxes empty.

@@ -2,7 +2,9 @@
  * A WPF user control for entering a time of day with hour, minute and am/pm combo boxes, shown as
  * a read-only text block while the mouse is away. The Time getter joins the three combo texts and
  * parses them, while the setter turns a 24-hour value into 12-hour text for the combos and the
- * text block. Each selection handler clamps or normalizes its own combo's text. Mouse enter and
+ * text block. With Is24Hour set, hours run 0 to 23, the am/pm combo is ignored and kept hidden,
+ * and the text block shows 24-hour time. Each selection handler clamps or normalizes its own
+ * combo's text. Mouse enter and
  * mouse down show the combos, and mouse leave hides them and refreshes the text from Time.
  */
 using System;
@@ -22,25 +24,70 @@
 			this.InitializeComponent();
 		}
 
+                private bool is24Hour = false;
+
+                /// <summary>
+                /// When true, the hour combo offers 0 to 23, the am/pm combo stays hidden and the
+                /// time is displayed in 24-hour form. Switching keeps the time already entered.
+                /// </summary>
+                public bool Is24Hour {
+                    get {
+                        return is24Hour;
+                    }
+                    set {
+                        if (value == is24Hour) return;
+
+                        // Read the time under the old mode before the combos are reinterpreted.
+                        DateTime current = Time;
+                        is24Hour = value;
+                        fillHours();
+
+                        // Refresh the am/pm combo if the user is editing right now.
+                        if (this.combo_hr.Visibility == System.Windows.Visibility.Visible) showEdit();
+
+                        // An unparsable picker yields the default DateTime; leave it empty
+                        // rather than filling it with midnight.
+                        if (current != new DateTime()) Time = current;
+                    }
+                }
+
+                private void fillHours() {
+                          this.combo_hr.Items.Clear();
+                          int first = is24Hour ? 0 : 1;
+                          int last = is24Hour ? 23 : 12;
+                          for (int h = first; h <= last; h++) {
+                              this.combo_hr.Items.Add(h.ToString());
+                          }
+                }
+
+                private string formatTime(DateTime value) {
+                          if (is24Hour) return value.ToString("HH:mm:ss");
+                          return value.ToLongTimeString();
+                }
+
                 public DateTime Time {
                     get {
                         // If the combos can't be parsed, this yields the default DateTime instead
                         // of throwing.
-                        DateTime dt = toDateTime(combo_hr.Text, combo_min.Text, combo_ampm.Text);
+                        // In 24-hour mode the am/pm combo takes no part in the value.
+                        string ampm = is24Hour ? "" : combo_ampm.Text;
+                        DateTime dt = toDateTime(combo_hr.Text, combo_min.Text, ampm);
                         return dt;
 
                     }
                     set {
 
-                          // Converts 24-hour to 12-hour form, e.g. 13:05 gives hour 1, "pm" and
-                          // minute "5" (not zero-padded); 12:xx stays 12 pm; 0:30 becomes 12 am.
+                          // In 12-hour mode converts 24-hour to 12-hour form, e.g. 13:05 gives hour
+                          // 1, "pm" and minute "5" (not zero-padded); 12:xx stays 12 pm; 0:30
+                          // becomes 12 am. In 24-hour mode the hour is kept, so 13:05 gives hour 13;
+                          // am/pm is still written so the combo is right if the mode is switched.
                           string ampm = "am";
                           int hr = value.Hour;
-                          if (hr >= 12) {
-                                ampm = "pm";
+                          if (hr >= 12) ampm = "pm";
+                          if (!is24Hour) {
                                 if (hr > 12) hr = hr - 12;
-                          }
-                          if (hr == 0) hr = 12;
+                                if (hr == 0) hr = 12;
+                          }
                           int min = value.Minute;
                           
 
@@ -49,8 +96,8 @@
                           combo_min.Text = min.ToString();
 
                           // Sets the display text straight from the value given, not from the
-                          // parsed combos.
-                          this.textBlock_time.Text = value.ToLongTimeString();
+                          // parsed combos, in the form that matches the current mode.
+                          this.textBlock_time.Text = formatTime(value);
 
 
                     }
@@ -61,10 +108,12 @@
                 {
                           string str = this.combo_hr.Text;
                           // Text that isn't a number becomes 0 here, so the clamp below turns it
-                          // into 1.
+                          // into 1 in 12-hour mode; in 24-hour mode 0 is a valid hour and stays.
                           int val = toInt(str);
-                          if (val > 12)  val = 12;
-                          if (val < 1)   val = 1;
+                          int max = is24Hour ? 23 : 12;
+                          int min = is24Hour ? 0 : 1;
+                          if (val > max)  val = max;
+                          if (val < min)  val = min;
                           this.combo_hr.Text = val.ToString();
                 }
 
@@ -107,9 +156,10 @@
 
                 private DateTime toDateTime(string hr, string min, string ampm){
                           try {
-                              // Builds text such as "7:5 pm"; since the text holds only a time,
-                              // Parse fills in the current date.
-                              string str = hr + ":" + min + " " + ampm;
+                              // Builds text such as "7:5 pm", or "19:5" when no am/pm is given;
+                              // since the text holds only a time, Parse fills in the current date.
+                              string str = hr + ":" + min;
+                              if (!String.IsNullOrEmpty(ampm)) str = str + " " + ampm;
                               return DateTime.Parse(str);
                           }
                           catch {
@@ -125,14 +175,15 @@
                           this.textBlock_time.Visibility = System.Windows.Visibility.Visible;
                           // Reads Time from the combos, so what the user picked becomes the
                           // displayed text when editing ends.
-                          this.textBlock_time.Text = Time.ToLongTimeString();
+                          this.textBlock_time.Text = formatTime(Time);
 
                 }
 
                 private void showEdit() {
                           this.combo_min.Visibility = System.Windows.Visibility.Visible;
                           this.combo_hr.Visibility = System.Windows.Visibility.Visible;
-                          this.combo_ampm.Visibility = System.Windows.Visibility.Visible;
+                          // The am/pm choice means nothing in 24-hour mode, so it stays hidden.
+                          this.combo_ampm.Visibility = is24Hour ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
 
                           // Hidden rather than Collapsed, so the layout keeps the text block's
                           // space while the combos are shown.
